When an icon image is wider or taller than 256 pixels, its directory entry records a meaningless size: a 300 pixel image is described as 44 pixels. Anything that picks an image by the sizes in the directory then treats a large image as a tiny one. The entry should use the format's marker for "256 or larger", which is 0, for every dimension that does not fit in its single byte, in width and height independently. Sizes up to 256, and negative (bottom-up) sizes, must give the same values as today. The documentation should state what 0 means.

`Initialize` takes `width` and `height` as `int`, but the entry stores each of them in a single byte, `bWidth` and `bHeight`. A byte cannot hold 256, so the present code singles that value out and writes 0 for it. Everything else goes through a plain `(byte)` cast of the absolute value. For 0 to 255 that is right. Above 256 the cast keeps only the low eight bits, and the existing comment admits as much with its example of 300 becoming 44.

The cause is that the test is an equality where it should be a range. In an icon directory a 0 in the size byte conventionally stands for a dimension of 256 or more, with the true size read from the image data itself. The present code applies that meaning to exactly one value. The sizes beyond it are the ones that need it just as much, because they cannot be written in the byte either.

Take a call with width 300 and height 300. Today `absoluteWidth` and `absoluteHeight` are both 300, neither equals 256, and both fields end up as 44. With the new rule both magnitudes exceed `byte.MaxValue`, so both fields are 0. A width of 257 is worse today: it is stored as 1. What makes this easy to miss is that 512 already comes out as 0, purely because its low eight bits happen to be zero. Someone trying only powers of two would conclude that large icons work.

For the sizes that already behave, nothing moves. A width of 48 with a height of -48 gives 48 in both fields under the present lines, and gives 48 in both under the new ones, since the magnitude is still what gets stored. 255 stays 255 and 256 stays 0. A size of 0 also still stores 0, which a reader will take to mean a large image. That is an odd thing to pass, but it is a separate question and I leave its result alone.

I consider throwing for anything above 256 and decide against it. The method accepts such sizes today, and a caller that builds an entry for a large image should probably get a usable one, not a new exception. Clamping to 255 is the other option the byte suggests, but it would state a precise size that is false, while 0 is the value that already means "too large for this field". Widening the fields is out of the question, because the struct is laid out sequentially to match the entry on disk.

The width and height branches are copies of each other, so correcting the comparison means correcting it twice and keeping the two in step from then on. I prefer to put the rule in one small private helper, `ToDimensionByte`, and call it once per dimension. The dimensions stay independent that way: an image 300 wide and 48 high gets 0 and 48. A private static method adds no instance data, so the size and layout of the struct are untouched.

Inside the helper I take the magnitude with `Math.Abs((long)size)`. Widening to `long` first matters for `int.MinValue`, whose positive counterpart does not fit in an `int`; `Math.Abs` on the `int` itself would throw for it. The present code negates the `int` and casts it to `uint`, which in unchecked arithmetic ends up storing 0. The new form gives 0 for that input as well, without leaning on wraparound. `Math` comes from `System`, so no further import is needed.

The documentation has to follow. The fields are described simply as the width and height of the icon, so a reader who finds 0 there has no hint that it means 256 or larger. I add that to both fields and to the `width` and `height` parameters, along with the fact that the sign is ignored. The comment giving 300 and 44 as an example becomes false, so it goes, and the explanation of negative sizes moves to the helper where the sign is dropped. The colour count, planes and remaining fields are set exactly as before.

A test should pin the boundary on both sides: 255 gives 255, while 256 and 257 both give 0. It should include 300, because that is a value the cast visibly mangles, and it should not rely on 512 alone, since that passes already. One mixed case such as 300 by 48 shows that the dimensions do not affect each other, and -48 and -300 for the height show that the sign is ignored before the range is checked. Any code that reads these bytes back and treats 0 as exactly 256 still has to be checked, though it already gets 0 for 512 today.

@@ -13,10 +13,16 @@
         /// <summary>
         /// The width of the icon
         /// </summary>
+        /// <remarks>
+        /// 0 means 256 pixels or more, the real width is then only found in the icon data
+        /// </remarks>
         public byte bWidth;
         /// <summary>
         /// The height of the icon
         /// </summary>
+        /// <remarks>
+        /// 0 means 256 pixels or more, the real height is then only found in the icon data
+        /// </remarks>
         public byte bHeight;
         /// <summary>
         /// The colour depth of the icon
@@ -52,8 +58,12 @@
         /// <summary>
         /// Initializes a new structure with the specified values
         /// </summary>
-        /// <param name="width">The width of the icon</param>
-        /// <param name="height">The height of the icon</param>
+        /// <param name="width">
+        /// The width of the icon. The sign is ignored, and 256 or more is recorded as 0
+        /// </param>
+        /// <param name="height">
+        /// The height of the icon. The sign is ignored, and 256 or more is recorded as 0
+        /// </param>
         /// <param name="bitsPerPixel">The colour depth of the icon</param>
         /// <param name="resSize">The size in bytes of the icon data</param>
         /// <param name="imageOffset">The offset in bytes to the icon data</param>
@@ -61,20 +71,8 @@
         public static ICONDIRENTRY Initialize(int width, int height, ushort bitsPerPixel, uint resSize, uint imageOffset)
         {
             var imageSize = new ICONDIRENTRY();
-            // Negative sizes are accepted so that callers may pass a bottom-up height; only the
-            // magnitude is stored.
-            var absoluteWidth = (uint)(width < 0 ? -width : width);
-            var absoluteHeight = (uint)(height < 0 ? -height : height);
-            // The entry holds one byte per dimension, so 256 is written as 0; any other value
-            // above 255 is truncated by the byte cast, for example 300 becomes 44.
-            if (absoluteWidth == 256)
-                imageSize.bWidth = 0;
-            else
-                imageSize.bWidth = (byte)absoluteWidth;
-            if (absoluteHeight == 256)
-                imageSize.bHeight = 0;
-            else
-                imageSize.bHeight = (byte)absoluteHeight;
+            imageSize.bWidth = ToDimensionByte(width);
+            imageSize.bHeight = ToDimensionByte(height);
             // Only 4 bits per pixel gets a palette count (16 colours); every other depth records
             // 0.
             imageSize.bColorCount = (byte)(bitsPerPixel == 4 ? 16 : 0);
@@ -86,5 +84,22 @@
             imageSize.dwImageOffset = imageOffset;
             return imageSize;
         }
+
+        /// <summary>
+        /// Converts a width or height to the single byte that the entry holds for it
+        /// </summary>
+        /// <param name="size">The width or height in pixels</param>
+        /// <returns>The magnitude of the size, or 0 if it is 256 or more</returns>
+        private static byte ToDimensionByte(int size)
+        {
+            // Negative sizes are accepted so that callers may pass a bottom-up height; only the
+            // magnitude counts. Widening first keeps int.MinValue from overflowing.
+            var magnitude = Math.Abs((long)size);
+            // A size that does not fit in the byte must not be truncated, because the result
+            // would look like a valid but much smaller icon.
+            if (magnitude > byte.MaxValue)
+                return 0;
+            return (byte)magnitude;
+        }
     }
 }
